When the phone tombstones the app and the user comes back, the app loses its place. The current user, the open word book and the positions within it are held only in memory on the application object. On reactivation only the shared application variables are restored, so pages come back with no user, no word book and both indices at zero.

The user, word book and both positions should survive deactivation and be back before the restored page loads. An instance kept in memory should behave as it does today.

The application object carries four pieces of navigation state that pages share: `CurrUserID`, `CurrWordBookID`, `CurrItemIndex` and `CurrWordIndex`. They are auto-properties with no backing store. The comment above them says so directly: they are plain settable values, and nothing on the class fills them in. Pages set them as the user moves through word books and read them back when they load.

The lifecycle handlers already handle tombstoning for another store. `Application_Deactivated` calls `ApplicationVariables.DoPreserveData()` on every deactivation, because the process may be ended in the background. `Application_Activated` calls `ApplicationVariables.DoRestoreData()` only when `e.IsApplicationInstancePreserved` is false. Neither handler touches the four properties on `App`. They still sit in a blind spot.

Here is an example. A user is signed in as "u1", has word book "b7" open, and is on item 3, word 12. The user takes a call and the OS tombstones the app. When the user comes back, the frame restores the page the user was on. Before that happens, `Application_Activated` runs with `IsApplicationInstancePreserved` false. Today it restores the application variables, and a brand-new `App` instance is left with `CurrUserID` null, `CurrWordBookID` null, `CurrItemIndex` 0 and `CurrWordIndex` 0. The restored page then reads these values and either shows the wrong thing or fails. After the change, the same activation leaves the instance with "u1", "b7", 3 and 12. A preserved instance already has all four values, because its memory was never released. That path gets nothing new.

The natural place to keep them is `PhoneApplicationService.Current.State`. It is the session dictionary that the platform serializes with a tombstoned app and hands back on activation. It is dropped when the app is closed or launched fresh. That lifetime matches the four properties: they describe the current session, not something that should outlive it. `Microsoft.Phone.Shell` is already imported, so the service needs no new reference. The file also imports `System.IO.IsolatedStorage`, and `IsolatedStorageSettings` would be the other obvious store. I am deliberately not using it. Settings outlive the session, so a fresh launch would bring back the previous user and word book. That changes launch behaviour, and pages that decide what to show from a null `CurrUserID` would probably start acting differently. Tombstoning is the gap. Resuming across launches is a separate decision.

I could have added these values to whatever `ApplicationVariables` preserves, since it already has save and restore entry points. But that class lives elsewhere, and its stored shape is probably relied on by its own restore code. The properties belong to `App`, so the saving and restoring of them belongs here too, next to the handlers that call it.

The shape is two private methods on `App`. One writes the four values into a dictionary and one reads them back. Both take an `IDictionary<string, object>` instead of reaching for `PhoneApplicationService.Current.State` themselves. The handlers pass the session state in, and a test can pass a plain dictionary. That needs `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change.

The keys get an "App." prefix. The state dictionary is shared by the whole app, and `ApplicationVariables` or individual pages probably store their own entries there. A bare "CurrUserID" could plausibly collide with something one of them writes. The prefix keeps these four entries clearly owned by the application object.

For the strings I store the value as it is, including null. On restore I read it back with an `as string` cast. Null therefore comes back as null, an empty string comes back as an empty string, and a non-string value under the key comes back as null rather than throwing. I considered removing the key when the value is null or empty. That would turn an empty ID into null across a tombstone, which is a difference a page could notice, so I keep the value exactly. The platform serializes the state with a data contract serializer, and null strings and boxed ints round-trip through that without trouble.

The indices are boxed ints. On restore I accept the entry only if it really is an `int`. Otherwise the property keeps the value it already has, which after a tombstone is the default of 0. The same rule covers missing keys in general: a key that is not in the dictionary leaves its property alone. This matters for the first activation after an upgrade. If an older build was tombstoned and the new build is activated, the state has none of the new keys, and the properties simply start at their defaults, exactly as today.

Ordering within the handlers follows what is already there. On deactivation the position is written after `DoPreserveData()`. On activation it is read after `DoRestoreData()`, still inside the `!e.IsApplicationInstancePreserved` branch. `Activated` fires before the frame navigates back to the restored page, so the page's `OnNavigatedTo` sees the restored values. The position is written on every deactivation, for the same reason the existing comment gives for the application variables. A deactivation that ends in a preserved instance just leaves entries in the state that nobody reads.

Closing and launching need no code. On a normal close the session state is thrown away, and a launch starts with an empty dictionary. A fresh launch therefore still begins with all four properties at their defaults, which is today's behaviour. I add a short comment in `Application_Launching` that says this outright, so nobody later assumes that launching restores the position.

Some comments become false and must change. The summary above the properties says nothing on the class fills them in, and after this change the activation handler does. It will now say the values are saved into the session state on deactivation and read back when a tombstoned instance is activated. The comments in `Application_Activated` and `Application_Deactivated` currently speak only of "data" and "static state". They get extended so a reader knows the `App` properties travel with that data, and that a preserved instance keeps them simply by staying in memory.

Nothing callers rely on changes. `RootFrame`, `GetAppObj` and the four property signatures stay as they are. The test host constructs `App`, navigates the frame and restores page stacks; none of that depends on the new methods, which are private. No existing entry in the state dictionary is overwritten, because the new keys are prefixed.

A test should pin down the round trip without the platform. Set the four properties to "u1", "b7", 3 and 12, preserve into a fresh dictionary, then restore from that dictionary into another `App` with default values and expect the same four values. A second case restores from an empty dictionary and expects null, null, 0 and 0. A third stores null for both strings and checks that null comes back, not an empty string. A fourth puts a string under one of the index keys and checks the index stays at its default. Because the methods are private, the test probably has to go through the lifecycle handlers or through whatever activation hook the test host offers. Whether that hook raises `Activated` with `IsApplicationInstancePreserved` false still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -43,6 +44,8 @@
 
         void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // A fresh launch starts with an empty session state, so the current user, word book
+            // and positions start at their defaults; nothing from an earlier session comes back.
         }
 
         // 代码在应用程序激活(应用程序从后台移到前台时)时执行
@@ -50,11 +53,14 @@
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
             // Data is restored only when the process was not kept in memory. A preserved instance
-            // still has its static state.
+            // still has its static state and the current position held on this object.
             if (!e.IsApplicationInstancePreserved)
             {
                 //恢复数据
                 ApplicationVariables.DoRestoreData();
+                // The current user, word book and positions are read back from the session state
+                // before the restored page is navigated to.
+                RestoreCurrentPosition(PhoneApplicationService.Current.State);
             }
         }
 
@@ -65,6 +71,9 @@
             // Data is saved on every deactivation because the process may be ended while it is in
             // the background.
             ApplicationVariables.DoPreserveData();
+            // The current position goes into the session state with it. It lives only as long as
+            // the session, so a later launch does not see it.
+            PreserveCurrentPosition(PhoneApplicationService.Current.State);
         }
 
         // 代码在应用程序关闭(例如，用户单击了“后退”按钮)时执行
@@ -133,12 +142,55 @@
         }
 
         /// <summary>
-        /// These are plain settable values, and nothing on this class fills them in.
+        /// The user, word book and positions the pages are working on. They are saved into the
+        /// session state whenever the app is deactivated and read back when a tombstoned instance
+        /// is activated again; a fresh launch starts with their defaults.
         /// </summary>
         public String CurrUserID { get; set; }
         public string CurrWordBookID { get; set; }
         public int CurrItemIndex { get; set; }
         public int CurrWordIndex { get; set; }
+
+        #region Current position state
+
+        // Keys of the current position in the session state. The prefix keeps them apart from
+        // anything else the application stores there.
+        private const string StateKeyPrefix = "App.";
+        private const string UserIDKey = StateKeyPrefix + "CurrUserID";
+        private const string WordBookIDKey = StateKeyPrefix + "CurrWordBookID";
+        private const string ItemIndexKey = StateKeyPrefix + "CurrItemIndex";
+        private const string WordIndexKey = StateKeyPrefix + "CurrWordIndex";
+
+        /// <summary>
+        /// Writes the current user, word book and positions into the given state. The strings are
+        /// stored as they are, null included, so they come back unchanged.
+        /// </summary>
+        private void PreserveCurrentPosition(IDictionary<string, object> state)
+        {
+            state[UserIDKey] = CurrUserID;
+            state[WordBookIDKey] = CurrWordBookID;
+            state[ItemIndexKey] = CurrItemIndex;
+            state[WordIndexKey] = CurrWordIndex;
+        }
+
+        /// <summary>
+        /// Reads the current user, word book and positions back from the given state. A missing
+        /// key, or a value of the wrong type, leaves its property as it is.
+        /// </summary>
+        private void RestoreCurrentPosition(IDictionary<string, object> state)
+        {
+            object value;
+            if (state.TryGetValue(UserIDKey, out value))
+                CurrUserID = value as string;
+            if (state.TryGetValue(WordBookIDKey, out value))
+                CurrWordBookID = value as string;
+            if (state.TryGetValue(ItemIndexKey, out value) && value is int)
+                CurrItemIndex = (int)value;
+            if (state.TryGetValue(WordIndexKey, out value) && value is int)
+                CurrWordIndex = (int)value;
+        }
+
+        #endregion
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
